The rain tile does not really switch between today's figures and last hour's figures. With the alternate flag off it still shows the last-hour image on its own, with no text under it. With the flag on it shows both sections stacked. The minimum-temperature tile has a related gap: before the flag resolves, its normal and alternate labels can all show at once. Each tile with an alternate state should show exactly one complete section, images included, in every state of its flag, including before the flag has a value.

Today the toggling works one label at a time. CreateToggledLabel takes a text path, a flag path and showWhenAlternate. When showWhenAlternate is true, it binds IsVisibleProperty straight to the flag. When it is false, it adds a DataTrigger with Value = true that sets IsVisible to false. The minimum-temperature tile calls it four times on TempMinAlternate, twice each way. The rain tile calls it only for the two last-hour labels on RainAlternate, with true.

That leaves the rain tile in an odd state, and its own comment admits it. The today section and the last-hour image stay visible throughout. With RainAlternate false, the tile shows the today image, the today top and bottom texts, and then the last-hour image with nothing beneath it. That gives four visible children, and the last one is an orphan picture. With RainAlternate true, the last-hour labels join in and the tile shows all six children at once. So the alternate state only adds to the normal one. Nothing is replaced. The cause is that toggling is only possible on a Label. There is no helper that hides an image or a group, so the rain tile has no way to hide its today section or the last-hour image.

The second weakness is in the showWhenAlternate path. A direct binding of IsVisible to the flag only takes effect once the flag resolves to a bool. Until the inherited binding context carries the flag, IsVisible probably stays at its default of true. The trigger on the normal side does not fire either, because nothing equals true. So in that window all four minimum-temperature labels are probably visible together. That contradicts the doc comment's promise that only one of a true call and a false call shows at a time.

I want one rule for both problems. An element becomes toggled by giving it a starting visibility and a trigger that fires only when the flag equals true. Normal content starts visible, and the trigger hides it. Alternate content starts hidden, and the trigger shows it. When the flag is false, null or unresolved, the trigger stays inactive and each element keeps its starting state. When the flag becomes true, the trigger flips both. When the flag drops back, leaving the trigger restores the starting value. That gives exactly one visible side in every case, not just for true and false. I put this in a small ApplyToggle that works on any VisualElement and uses element.GetType() as the trigger's target type. The old label helper already used this trigger shape for its false branch, so I am extending a pattern the file already trusts rather than adding a new mechanism.

On top of that I add CreateToggledSection. It places the given views in a StackLayout and toggles the layout as one unit. With sections, the rain tile becomes a today section that shows only while RainAlternate is not true, followed by a last-hour section, with its image, that shows only while it is true. The minimum-temperature tile becomes two sections of two labels each on TempMinAlternate. Its image stays outside both sections, so it shows in both states as before.

I considered keeping CreateToggledLabel and adding a parallel CreateToggledImage for the two rain images. That would keep the per-element style. But it would multiply triggers, one per child, on the same flag, and it would leave the unresolved-flag gap unless I also rewrote the label helper's direct binding. Toggling a whole section states the intent, which is that one block replaces the other. It also keeps the number of triggers to two per tile. With sections in place, the label helper has no caller left. It is private to this partial class, and MainPage.xaml.cs only calls AddObservationTiles, so I replace it instead of leaving dead code behind.

Here is an example, RainAlternate false. The rain tile now shows the today image and its two texts, three views in all. The last-hour section is hidden as a whole, so the orphan image is gone. With RainAlternate true, the tile shows the last-hour image and the two last-hour texts. The today section is hidden. Before, these cases gave four and six visible children.

For TempMinAlternate unresolved, the tile shows the image and TempMinTopText and TempMinBottomText. The alternate section starts hidden and stays hidden because its trigger never fires. Before, the image and probably all four labels showed. For TempMinAlternate false or true, the visible set is the same as today: the normal pair in one case and the alternate pair in the other, each below the image.

The tap gesture needs no change in behaviour. The recognizer is still attached to the outer rain tile and still binds its command to RainAlternateTappedCommand on the context, with no Observations prefix. The only false part of its comment is "either section", since only one section can show now. I reword it to say that a tap on whichever section is showing runs the command. The order of children in the tile stays as it was: today section first, last-hour section after it. The recognizer still goes onto the tile between those two calls.

The nesting changes the visual tree of the minimum-temperature tile. The labels now sit inside an inner StackLayout rather than directly in the tile. A StackLayout skips invisible children when it lays out. Because the visible section lays out its two labels with the same default spacing the tile used, the visible result should probably look the same. Only the extra layout level is new. The humidity and rain-forecast tiles do not toggle, and I leave them alone.

Setting IsVisible locally before adding the trigger matters. A trigger setter records the value it overrides and puts it back when the condition stops holding. So the alternate section returns to hidden, not to the default visible state, when the flag goes from true back to false. If I instead bound IsVisible to the flag and added a trigger as well, the binding and the trigger would fight over the same property.

Several comments have to follow the change. The file's header says two tiles switch between normal and alternate labels, and it becomes sections, with exactly one showing at a time. The doc comment on the toggling helper moves to ApplyToggle and now covers the unresolved case. The minimum-temperature comment now talks about sections, with the image outside both. The rain tile's comment saying the today section and last-hour image stay visible throughout is no longer true, so I rewrite it to describe the swap.

A test should build each tile and set a binding context with the flag false, then true, then back to false. For each state it should assert that exactly one of the two sections has IsVisible true. A further case should use a context that lacks the flag, or a null flag, and check that only the normal section is visible. For the rain tile it should also check that the last-hour image is not visible in the normal state, and that the tap recognizer is still on the outer tile with its command bound.

@@ -2,9 +2,9 @@
  * Builds the main page's observation tiles in code. Each tile is a StackLayout of images and
  * labels whose properties are bound by path to members of the context's Observations object.
  * AddObservationTiles appends four tiles to a layout the caller supplies. Two of the tiles use
- * flags on the view model to switch between normal and alternate labels, and the rain tile sends
- * taps to a view-model command. The helpers share no state, and every binding resolves against the
- * binding context the views inherit.
+ * flags on the view model to switch between a normal and an alternate section, so exactly one of
+ * the two shows at a time, and the rain tile sends taps to a view-model command. The helpers share
+ * no state, and every binding resolves against the binding context the views inherit.
  */
 namespace PrileBex.Ui.Pages
 {
@@ -59,42 +59,56 @@
         }
 
         /// <summary>
-        /// The text path gets the Observations prefix, but the flag path does not, so the flag is
-        /// read from the context itself. With showWhenAlternate true, the label is visible exactly
-        /// while the flag is true. With false, a DataTrigger hides it while the flag is true. A
-        /// true call and a false call on the same flag give two labels of which only one shows at a
-        /// time.
+        /// The flag path gets no Observations prefix, so the flag is read from the context itself.
+        /// With showWhenAlternate true, the element shows only while the flag is true. With false,
+        /// it hides while the flag is true. A true call and a false call on the same flag give two
+        /// elements of which exactly one shows at a time, also while the flag is false, null or not
+        /// yet resolved.
         /// </summary>
-        private static Label CreateToggledLabel(string textProperty, string alternateProperty, bool showWhenAlternate)
+        private static void ApplyToggle(VisualElement element, string alternateProperty, bool showWhenAlternate)
         {
-            var label = new Label();
-            if (showWhenAlternate)
+            // The trigger fires only on a value equal to true. Any other value leaves the element
+            // at the starting state set here: visible for normal content, hidden for alternate
+            // content. Leaving the trigger puts that state back when the flag stops being true.
+            element.IsVisible = !showWhenAlternate;
+            var trigger = new DataTrigger(element.GetType()) { Binding = new Binding(alternateProperty), Value = true };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = showWhenAlternate });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Groups the children in a StackLayout that shows or hides as one unit, so an alternate
+        /// state swaps whole sections, images included, instead of single labels.
+        /// </summary>
+        private static StackLayout CreateToggledSection(string alternateProperty, bool showWhenAlternate, params View[] children)
+        {
+            var section = new StackLayout();
+            foreach (var child in children)
             {
-                label.SetBinding(VisualElement.IsVisibleProperty, alternateProperty);
-            }
-            else
-            {
-                // The trigger fires only on a value equal to true, so a false or null flag leaves
-                // the label at its default visible state.
-                var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding(alternateProperty), Value = true };
-                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-                label.Triggers.Add(trigger);
+                section.Children.Add(child);
             }
 
-            label.SetBinding(Label.TextProperty, ObservationPath(textProperty));
-            return label;
+            ApplyToggle(section, alternateProperty, showWhenAlternate);
+            return section;
         }
 
         private static View CreateTempMinTile()
         {
             var tile = new StackLayout();
             tile.Children.Add(CreateObservationImage(nameof(ObservationsModel.TempMinImageSource)));
-            // The normal texts show while TempMinAlternate is false and the alternate texts while
-            // it is true. The image shows in both states.
-            tile.Children.Add(CreateToggledLabel(nameof(ObservationsModel.TempMinTopText), nameof(MainViewModel.TempMinAlternate), false));
-            tile.Children.Add(CreateToggledLabel(nameof(ObservationsModel.TempMinBottomText), nameof(MainViewModel.TempMinAlternate), false));
-            tile.Children.Add(CreateToggledLabel(nameof(ObservationsModel.TempMinAlternateTopText), nameof(MainViewModel.TempMinAlternate), true));
-            tile.Children.Add(CreateToggledLabel(nameof(ObservationsModel.TempMinAlternateBottomText), nameof(MainViewModel.TempMinAlternate), true));
+            // The normal section shows unless TempMinAlternate is true, and the alternate section
+            // only while it is true. The image sits outside both sections, so it shows in both
+            // states.
+            tile.Children.Add(CreateToggledSection(
+                nameof(MainViewModel.TempMinAlternate),
+                false,
+                CreateObservationLabel(nameof(ObservationsModel.TempMinTopText)),
+                CreateObservationLabel(nameof(ObservationsModel.TempMinBottomText))));
+            tile.Children.Add(CreateToggledSection(
+                nameof(MainViewModel.TempMinAlternate),
+                true,
+                CreateObservationLabel(nameof(ObservationsModel.TempMinAlternateTopText)),
+                CreateObservationLabel(nameof(ObservationsModel.TempMinAlternateBottomText))));
             return tile;
         }
 
@@ -128,26 +142,29 @@
         {
             var tile = new StackLayout();
 
-            var today = new StackLayout();
-            today.Children.Add(CreateObservationImage(nameof(ObservationsModel.RainTodayImageSource)));
-            today.Children.Add(CreateObservationLabel(nameof(ObservationsModel.RainTodayTopText)));
-            today.Children.Add(CreateObservationLabel(nameof(ObservationsModel.RainTodayBottomText)));
-            tile.Children.Add(today);
+            // The today section shows unless RainAlternate is true, and the last-hour section only
+            // while it is true, so the tile swaps one whole section for the other.
+            tile.Children.Add(CreateToggledSection(
+                nameof(MainViewModel.RainAlternate),
+                false,
+                CreateObservationImage(nameof(ObservationsModel.RainTodayImageSource)),
+                CreateObservationLabel(nameof(ObservationsModel.RainTodayTopText)),
+                CreateObservationLabel(nameof(ObservationsModel.RainTodayBottomText))));
 
-            // The recognizer is attached to the whole tile, so a tap on either section runs the
-            // command. Its path has no Observations prefix, so the command is read from the
-            // context.
+            // The recognizer is attached to the whole tile, so a tap on whichever section is
+            // showing runs the command. Its path has no Observations prefix, so the command is
+            // read from the context.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MainViewModel.RainAlternateTappedCommand));
             tile.GestureRecognizers.Add(tapGesture);
 
-            // The last-hour labels show only while RainAlternate is true. No labels are hidden in
-            // that state, so the today section and the last-hour image stay visible throughout.
-            var lastHour = new StackLayout();
-            lastHour.Children.Add(CreateObservationImage(nameof(ObservationsModel.RainLastHourImageSource)));
-            lastHour.Children.Add(CreateToggledLabel(nameof(ObservationsModel.RainLastHourTopText), nameof(MainViewModel.RainAlternate), true));
-            lastHour.Children.Add(CreateToggledLabel(nameof(ObservationsModel.RainLastHourBottomText), nameof(MainViewModel.RainAlternate), true));
-            tile.Children.Add(lastHour);
+            // The last-hour image hides together with its labels, so no image shows without text.
+            tile.Children.Add(CreateToggledSection(
+                nameof(MainViewModel.RainAlternate),
+                true,
+                CreateObservationImage(nameof(ObservationsModel.RainLastHourImageSource)),
+                CreateObservationLabel(nameof(ObservationsModel.RainLastHourTopText)),
+                CreateObservationLabel(nameof(ObservationsModel.RainLastHourBottomText))));
 
             return tile;
         }
